In RequestResponseIndication, which numbers count as a defined value is decided separately in five places. Some measure against one table, some against the other, and PER decoding compares with a bare 2. The PER range is also a literal 2 in both directions, and the type name is spelled out twice. If the value list is ever touched, these can drift apart without any complaint and PER could disagree with the text forms. The rule, the number of values and the type name should each be stated once. Encodings, printed text, exceptions and results for callers must stay as they are.

The class answers one question, whether a number is a defined value, in five places and in several spellings. ValueOf tests from zero up to _values.Length. PER encoding tests the inverse against the same table. XER encoding and ToString test against _names.Length. DecodeEnumValue checks only the upper side, with a literal 2. All five agree today because both tables hold two entries, but nothing in the code ties the literal to the tables.

The weak spot is PER. Suppose a third name went into _names. Since _values is sized from _names, ValueOf(2) and ToString would accept 2 straight away. The check in the PER Encode would let 2 through as well, because it reads _values.Length, yet the next line would still call EncodeConsWholeNumber with a range of 2 and a value of 2, which lies outside that range. DecodeEnumValue would go on reading over two values. The enumeration has only two values and may never grow, but code that looks table-driven and is half literal invites exactly that mistake.

So I want three facts stated once: how many values there are, which numbers are defined, and what the type is called. The count becomes a private constant, _VALUE_COUNT, the test becomes a private static IsDefined, and the name becomes _TYPE_NAME. Everything is private, so nothing is added to what other code can reach.

The obvious alternative is to put _names.Length in place of each literal 2. That would remove the mismatch too, but I prefer a constant for two reasons. With the names array written as new string[_VALUE_COUNT] and an initializer, the compiler rejects a list whose length differs from the count, so the mistake above turns into a build error. And the range argument of the whole-number calls stays a constant int, just as the literal is, so those calls bind to the same runtime methods whatever the parameter type is.

The two PER directions also share a consequence: an undefined number throws Asn1InvalidEnumException carrying that number. I put that in CheckDefined, which returns the value when it is good. The decoder can then wrap the number it reads and the encoder can wrap mValue. ValueOf, XER and ToString must not use it, because each has its own fallback for undefined values, namely the shared undefined instance, the base encoder and the text UNDEFINED. They call IsDefined and keep those fallbacks.

DecodeEnumValue also carries two locals, index and value_, where the second only receives a copy of the first. With the check returning its argument, one local is enough. The TypeCode assignment still comes after the check, so a rejected number leaves it untouched, as it does now.

There is one subtle difference in the decoder. The present condition is index >= 2, so in principle a negative index would be returned, whereas IsDefined also refuses numbers below zero. A constrained whole number decoded over a range of two is zero or one, so I do not expect a negative to arrive there, and a caller should see no difference. If the runtime ever did produce one, throwing agrees with what the encoder already does for negatives.

Take the value 1. Today the encoder finds that 1 is neither below 0 nor at or above 2 and calls EncodeConsWholeNumber(1, 2). Afterwards CheckDefined(1) returns 1 and the call receives the same two arguments. ToString gives "response" both ways. On decoding, a 1 passes the check and comes back as 1, with TypeCode set to 10.

Now take -999, the value of the undefined instance. Today the PER Encode throws Asn1InvalidEnumException with -999 before it touches the buffer. Afterwards IsDefined(-999) is false, and CheckDefined throws the same exception with the same number while the argument is being evaluated, so again nothing is written. ToString still gives "UNDEFINED", and XER still goes to the base encoder. ValueOf(2) gives __undefined before and after, since 2 is not below the count.

Initialisation order deserves a look, because this class builds its instances in static fields and a static constructor. Constants are fixed at compile time, so IsDefined depends on neither table being filled. The arrays keep their textual order, with _names first, then _values, then __undefined. Sizing _values from the constant instead of _names.Length also means it no longer depends on _names having been set first.

For callers nothing moves. The container that holds this field decodes PER with DecodeEnumValue and passes the int to ValueOf, and it encodes and prints through the instance; all those signatures stay. In XER, a null element name still becomes "RequestResponseIndication", now taken from the same constant that AsnTypeName returns. The text parsers can stay alone: a failed name lookup is a search miss and not a range question, so folding it into IsDefined would blur two ideas.

Tests should pin the edges and not the new helpers. ValueOf for -1, 0, 1 and 2 should give the undefined instance, request, response and the undefined instance. A PER round trip of both values should return the same numbers. PER encoding of ValueOf(-999) should throw Asn1InvalidEnumException, and its ToString should be "UNDEFINED". An XER case with a null element name would cover the shared type name. All of these should hold both before and after the change, which is the right measure for a refactoring. I also extend the header comment with a sentence on the single range test, so the next person to touch the value list knows where the rule lives.

@@ -3,7 +3,8 @@
  * and from PER, JSON, XER and printed text. Values 0 and 1 each get one instance in the static
  * constructor, and ValueOf hands those out. For anything else, ValueOf returns one shared -999
  * instance. PER decoding returns a bare int that the caller passes to ValueOf, while the text
- * parsers return the index from the same name table that ToString reads.
+ * parsers return the index from the same name table that ToString reads. A single range test says
+ * which values are defined, for ValueOf, PER in both directions, XER and printed text alike.
  */
 using System;
 using System.IO;
@@ -21,11 +22,18 @@
   public const int _RESPONSE = 1;
   public const int __UNDEFINED = -999;
 
+  // ASN.1 type name, also the default XER element name.
+  private const string _TYPE_NAME = "RequestResponseIndication";
+
+  // Number of values. It is the range of the PER whole number and the size of both tables below; a
+  // name list of any other length does not compile.
+  private const int _VALUE_COUNT = 2;
+
   // Value names, indexed by value.
-  private static readonly string[] _names = {
+  private static readonly string[] _names = new string[_VALUE_COUNT] {
     "request", "response"
   };
-  private static readonly RequestResponseIndication[] _values = new RequestResponseIndication[_names.Length];
+  private static readonly RequestResponseIndication[] _values = new RequestResponseIndication[_VALUE_COUNT];
   private static readonly RequestResponseIndication __undefined = new RequestResponseIndication(__UNDEFINED);
 
   static RequestResponseIndication() {
@@ -39,22 +47,30 @@
   public static RequestResponseIndication request() { return _values[_REQUEST]; }
   public static RequestResponseIndication response() { return _values[_RESPONSE]; }
 
+  // True for a value that has a name and a shared instance; false for __UNDEFINED.
+  private static bool IsDefined(int value_) {
+    return value_ >= 0 && value_ < _VALUE_COUNT;
+  }
+
+  // Returns value_ if it is defined and throws otherwise. Both PER directions use it, as PER has no
+  // way to carry an undefined value.
+  private static int CheckDefined(int value_) {
+    if (!IsDefined(value_)) throw new Asn1InvalidEnumException(value_);
+    return value_;
+  }
+
   public static RequestResponseIndication ValueOf(int _value) {
-    return (_value >= 0 && _value < _values.Length) ? _values[_value] : __undefined;
+    return IsDefined(_value) ? _values[_value] : __undefined;
   }
 
   public string AsnTypeName {
-    get { return "RequestResponseIndication"; }
+    get { return _TYPE_NAME; }
   }
 
   public static int DecodeEnumValue(Asn1PerDecodeBuffer buffer) {
-    int index;
-    int value_;
-    // Decodes a constrained whole number over two values; an index of 2 or more throws before any
-    // value is returned.
-    index = (int)buffer.DecodeConsWholeNumber(2);
-    if (index >= 2) throw new Asn1InvalidEnumException(index);
-    value_ = index;
+    // Decodes a constrained whole number over the defined values; any other number throws before
+    // the type code is set.
+    int value_ = CheckDefined((int)buffer.DecodeConsWholeNumber(_VALUE_COUNT));
     buffer.TypeCode = 10;
     return value_;
   }
@@ -62,8 +78,7 @@
   public override void Encode(Asn1PerEncodeBuffer buffer) {
     // Only 0 and 1 pass this check, so the -999 instance from ValueOf throws here instead of being
     // written.
-    if (mValue < 0 || mValue >= _values.Length) throw new Asn1InvalidEnumException(mValue);
-    buffer.EncodeConsWholeNumber(mValue, 2);
+    buffer.EncodeConsWholeNumber(CheckDefined(mValue), _VALUE_COUNT);
   }
 
   public override void Encode(Asn1JsonOutputStream outstream) {
@@ -71,14 +86,14 @@
   }
 
   public override void Encode(Asn1XerEncoder buffer, string elemName) {
-    if (elemName == null) elemName = "RequestResponseIndication";
-    // Values outside the name table fall back to the base encoder rather than writing a name.
-    if (mValue >= 0 && mValue < _names.Length) buffer.EncodeNamedValue(_names[mValue], elemName);
+    if (elemName == null) elemName = _TYPE_NAME;
+    // Undefined values fall back to the base encoder rather than writing a name.
+    if (IsDefined(mValue)) buffer.EncodeNamedValue(_names[mValue], elemName);
     else base.Encode(buffer, elemName);
   }
 
   public override string ToString() {
-    return (mValue >= 0 && mValue < _names.Length) ? _names[mValue] : "UNDEFINED";
+    return IsDefined(mValue) ? _names[mValue] : "UNDEFINED";
   }
 
   public static int ParseValue(string value_) {
